The power-up manager repeats the same steps in several places, and the copies are starting to drift apart. The avatar's materials are swapped out and restored with the same loops for super start and for the magnet. Start attaches effects to the pelvis bone the same way for two character types, with some redundant re-reading. The fast-forward effect cleanup is written out in both the immediate and the delayed stop. The magnet's ball check and jump-height target appear twice. Each of these should be written once, so later fixes land everywhere. Nothing players or other scripts can observe may change.

The power-up manager has grown by copy and paste, and the repeated fragments are all doing this class's own work: dressing the avatar for a power-up, pulling balls with the magnet, and tidying up after fast forward. I want each of those steps to exist once. Behaviour, call order and public members must stay as they are. The callers reach in through GetInstance, PicksUp, StopPowerUp, StopFF, OnGetFastForward, ProcessPowerUp, EnableHalfSuperStartEffect, AddGoldBall, CurrentPowerUp and invincibleMaterial. None of those signatures is touched.

The clearest duplication is the material swap in EnablePowerUpFx. In the super start branch, enabling walks currentMeshes, assigns SSAvatarMaterial, then sets "_MainTex" from basisMaterials at the same index. Disabling walks the list again and puts each basis material back. The magnet branch has the same two loops, with magnetAvatarMaterial instead. I will fold these into two small private methods. One applies an effect material while keeping each mesh's own texture, and the other restores the basis materials. The comment about the effect material keeping the mesh's texture moves onto the applying method, where it stays true for both users. Take a three-mesh avatar, two body meshes plus the head. Enabling the magnet today gives each of the three meshes magnetAvatarMaterial and then its own basis texture. The shared method does exactly the same assignments in the same index order, so nothing differs.

Start has a similar pair. The ATTRACTION branch reads the CapsuleCollider again, finds "Player_bn_pelvis002" and reparents magnetFx_OnAvatar to it. The RESISTANCE branch calls GetCurrentAvatarObject a second time, reads the collider again, and reparents shieldFx the same way. Both extra reads only repeat what the non-null block just above has already done. currentAvatarObject comes from that same GetCurrentAvatarObject call a few lines earlier. The call probably returns the same object within one Start, and nothing in between could change it. currentAvatarCollider has already been taken from that object. What remains is the lookup and the reparenting with worldPositionStays set to true, which becomes a helper that takes the effect object. I do not try to make Start more forgiving when the avatar object is null. Today both branches fail on the first dereference of currentAvatarObject, and with the helper they still fail on it, at transform instead of GetComponent. Guarding that is a separate decision and not part of simplifying.

The fast-forward cleanup is the next copy. ForceStopFF deactivates fastForwardFX and superStartFX, calls ResetAvatarAppearance and turns off the InvisibilityVeilColor veil. WaitAndDisableFF does the same four calls in the same order at the end of its two-second wait. The animPool reset and the shield and canTakeAnotherPWU flags sit before those four calls in both places, but in a different order. I leave them where they are, so the order of every statement in both methods is preserved. Only the four identical consecutive calls go into one helper. Writing EnablesColoredVeil with or without a space before the parenthesis makes no difference.

The magnet logic is duplicated too. Both ProcessGoalKeeperPowerUp and StopGoalKeeperPowerUp test each overlapping collider for the "SoccerBall" or "GoldenBoyard" tag. Both then adjust a target point inside the loop. If the avatar is jumping, the target's y becomes the avatar position's y plus the current character's jumpColliderHeight. I will add one predicate for the tag test and one function that takes a point and returns it, with y replaced while jumping.

I considered hoisting the jump adjustment out of the loop, right after OverlapSphere. It would be equivalent in results, because the sphere is always cast at the unadjusted point and the adjusted point is used only for balls. But it would call IsJumping even when no ball is in range, and I would rather not assume that call is free of effects. So I keep the adjustment where it is, inside the branch, and assign the returned point back to the same local variable. The loops keep their shape, and IsJumping is still called only once per matching collider.

Here is a concrete case for the running magnet. The avatar stands at y 0, the collider centre transforms to y 1.0, and jumpColliderHeight is 1.8. centerMagnet starts at 1.0 + 0.6 = 1.6, and the sphere of magnetRadius is cast there. If two balls are in range and the avatar is jumping, the present loop sets centerMagnet.y to 0 + 1.8 = 1.8 on the first ball and again on the second. Both balls move toward y 1.8 by at most Speed times deltaTime times magnetSpeed. With the new lines, centerMagnet is replaced by the returned point on each ball, again with y 1.8, and the MoveTowards call is unchanged. On the ground the returned point equals its input, so the target stays at 1.6, exactly as now.

The end of the magnet works the same way. center starts as mTransform.position. While jumping, the present code raises its y to position.y plus jumpColliderHeight before snapping each ball onto it, and the new code does the same through the shared function. The blank line and the snapping assignment are untouched.

I also weighed collapsing StopPowerUp's switch, where four cases each call their own stop method and then EnablePowerUpFx(false). That would change nothing in practice either, but it is not an exact copy, because the fast-forward case deliberately skips the effect disable. Reshaping it would spread this change over logic whose order matters, such as the shield coroutine reading currentPowerUp after it is nulled. UpdatePowerUpObjectives looks repetitive as well, but each branch fires a different event with a different accumulator, so a shared helper would only move the differences into parameters. I leave both alone.

Placement is simple. The pelvis and material helpers go directly after Start, next to the code that fills currentMeshes and basisMaterials. The fast-forward cleanup and the two magnet helpers go just before the time helpers near the end of the class. All of them are private and non-virtual, like their neighbours. Nothing outside the class can see them, and no serialized field, event or public member changes. The inspector layout is therefore the same.

For edge cases, the material helpers rely on basisMaterials having one entry per mesh. That holds because both arrays are built from the same currentMeshes count in Start. When the avatar object is null, currentMeshes stays as the empty list from its initializer. The loops then run zero times, which matches what the inline loops do now. basisMaterials is null in that case, but it is never indexed when there are no meshes. Both the old loops and the new helpers behave identically there.

If this were covered by a play-mode test, I would pin down a few things. First, enabling and then disabling the magnet or super start leaves every mesh with its basis material. Second, while enabled, each mesh's main texture is its basis texture. Third, for a jumping avatar, a ball in range is pulled toward the avatar y plus jumpColliderHeight, and when the magnet stops it is snapped to that height. Finally, ForceStopFF and the end of the delayed stop both leave fastForwardFX and superStartFX inactive and the veil off.

A quick compile check is enough to confirm that no caller is affected. The helpers take and return only types this class already uses: GameObject, Material, Collider, Vector3 and bool. No new import is needed.

@@ -128,20 +128,31 @@
 		}
 
 		if (dataManager.chosen_CharacterData.playerType ==  PlayerType.ATTRACTION){
-			currentAvatarCollider = currentAvatarObject.GetComponent<CapsuleCollider> ();
-			Transform pelvis = currentAvatarObject.transform.Find ("Player_bn_pelvis002");
-			
-			if (pelvis != null){
-				magnetFx_OnAvatar.transform.SetParent (pelvis, true) ;
-			}
+			AttachFxToPelvis (magnetFx_OnAvatar);
 		}
 		else if (dataManager.chosen_CharacterData.playerType ==  PlayerType.RESISTANCE){
-			currentAvatarObject = avatarController.GetCurrentAvatarObject();
-			currentAvatarCollider = currentAvatarObject.GetComponent<CapsuleCollider> ();
-			Transform pelvis = currentAvatarObject.transform.Find ("Player_bn_pelvis002");
-			if (pelvis != null){
-				shieldFx.transform.SetParent (pelvis, true) ;
-			}
+			AttachFxToPelvis (shieldFx);
+		}
+	}
+
+	void AttachFxToPelvis (GameObject fx){
+		Transform pelvis = currentAvatarObject.transform.Find ("Player_bn_pelvis002");
+		if (pelvis != null){
+			fx.transform.SetParent (pelvis, true) ;
+		}
+	}
+
+	// The effect material takes over the shader but keeps each mesh's own texture.
+	void ApplyEffectMaterial (Material effectMaterial){
+		for (int i = 0; i < currentMeshes.Count; i++) {
+			currentMeshes [i].material = effectMaterial;
+			currentMeshes [i].material.SetTexture ("_MainTex", basisMaterials[i].mainTexture);
+		}
+	}
+
+	void RestoreBasisMaterials (){
+		for (int i = 0; i < currentMeshes.Count; i++) {
+			currentMeshes [i].material = basisMaterials[i];
 		}
 	}
 
@@ -166,18 +177,10 @@
 
 			if (isSS ){
 				if (enable){	//ss
-					for (int i = 0; i < currentMeshes.Count; i++) {
-						currentMeshes [i].material = SSAvatarMaterial;
-						// The effect material takes over the shader but keeps the mesh's own
-						// texture.
-						currentMeshes [i].material.SetTexture ("_MainTex", basisMaterials[i].mainTexture) ;
-
-					}
+					ApplyEffectMaterial (SSAvatarMaterial);
 				}
 				else {//off
-					for (int i = 0; i < currentMeshes.Count; i++) {
-						currentMeshes [i].material = basisMaterials[i];
-					}
+					RestoreBasisMaterials ();
 				}
 			}
 
@@ -231,15 +234,10 @@
 			bonusGUIManager.EnablesColoredVeil(MagnetVeilColor, enable);
 
 			if (enable){
-				for (int i = 0; i < currentMeshes.Count; i++) {
-					currentMeshes [i].material = magnetAvatarMaterial;
-					currentMeshes [i].material.SetTexture ("_MainTex", basisMaterials[i].mainTexture);
-				}
+				ApplyEffectMaterial (magnetAvatarMaterial);
 			}
 			else{
-				for (int i = 0; i < currentMeshes.Count; i++) {
-					currentMeshes [i].material = basisMaterials[i];
-				}
+				RestoreBasisMaterials ();
 			}
 			break;
 		}
@@ -488,12 +486,9 @@
 		hitColliders = Physics.OverlapSphere(centerMagnet, magnetRadius);
 		
 		for (int i = 0; i < hitColliders.Length; i++) {
-			if (hitColliders[i].tag.Equals("SoccerBall") || hitColliders[i].tag.Equals("GoldenBoyard")){
+			if (IsMagnetizable (hitColliders[i])){
 				Vector3 ballPosition = hitColliders[i].gameObject.transform.position;
-
-				if (avatarController.IsJumping()) {
-					centerMagnet.y = mTransform.position.y + avatarController.avatarJumps.CurrentCharacter.gabarit.jumpColliderHeight;
-				}
+				centerMagnet = GetMagnetTarget (centerMagnet);
 
 				// The step scales with run speed so pulled balls keep up with the avatar;
 				// MoveTowards never overshoots the target.
@@ -516,11 +511,7 @@
 		avatarController.isShielded = false;
 		
 		canTakeAnotherPWU = true;
-		fastForwardFX.SetActive(false);
-		superStartFX.SetActive(false);
-		avatarController.ResetAvatarAppearance ();
-
-		bonusGUIManager.EnablesColoredVeil(InvisibilityVeilColor,  false);
+		ClearFastForwardFx ();
 		
 		currentPowerUp = null;
 		avatarBonusRunManager.IsFastForwardOrSuperStart = false;
@@ -606,10 +597,7 @@
 		canTakeAnotherPWU = true;
 
 		avatarController.animPool.SetFloat("BlendTree_Run", 0.0f);
-		fastForwardFX.SetActive(false);
-		superStartFX.SetActive(false);
-		avatarController.ResetAvatarAppearance ();
-		bonusGUIManager.EnablesColoredVeil (InvisibilityVeilColor,  false);
+		ClearFastForwardFx ();
  	}
 
 	void StopGoalKeeperPowerUp (){
@@ -622,10 +610,8 @@
 		hitColliders = Physics.OverlapSphere(center, magnetRadius);
 		
 		for (int i = 0; i < hitColliders.Length; i++) {
-			if (hitColliders[i].tag.Equals("SoccerBall") || hitColliders[i].tag.Equals("GoldenBoyard")){
-				if (avatarController.IsJumping()) {
-					center.y = mTransform.position.y + avatarController.avatarJumps.CurrentCharacter.gabarit.jumpColliderHeight;
-				}
+			if (IsMagnetizable (hitColliders[i])){
+				center = GetMagnetTarget (center);
 				
 				hitColliders[i].gameObject.transform.position = center;
 			}
@@ -646,6 +632,25 @@
 		}
 	}
 	
+	void ClearFastForwardFx (){
+		fastForwardFX.SetActive(false);
+		superStartFX.SetActive(false);
+		avatarController.ResetAvatarAppearance ();
+		bonusGUIManager.EnablesColoredVeil (InvisibilityVeilColor,  false);
+	}
+
+	bool IsMagnetizable (Collider hit){
+		return hit.tag.Equals("SoccerBall") || hit.tag.Equals("GoldenBoyard");
+	}
+
+	// While jumping, balls gather at the avatar position plus the full jump collider height.
+	Vector3 GetMagnetTarget (Vector3 point){
+		if (avatarController.IsJumping()) {
+			point.y = mTransform.position.y + avatarController.avatarJumps.CurrentCharacter.gabarit.jumpColliderHeight;
+		}
+		return point;
+	}
+
 	void StartTime (){
 		startTime = GetTime ();
 	}
